Every operation on ICommonOperations reports failure only as a false return value. A caller who ignores that bool loses the failure, and one who does check it has to write a message by hand. This hurts most when joining a classroom, creating a session, and registering, unregistering or sending to a service, where a string says what was asked for.

Callers that cannot continue without one of these five operations should be able to get an InvalidOperationException that names the operation and the string. Existing implementers and callers of the bool members must keep working unchanged.

The header comment says it plainly: every method returns only a bool, even the list and lookup requests. When RegisterService returns false, the caller therefore learns that something did not work, but nothing about which call or which id was involved. C# also lets a caller discard the result without a warning. A failed registration can then go unnoticed, and the first symptom may appear much later, in a place that has nothing to do with the id that failed.

The members worth covering are the ones where a string identifies the target and the caller usually depends on success. These are JoinClassRoom, CreateSession, RegisterService, UnRegisterService and SendObjectToService. For each of them a useful message can be built from the arguments alone, because the string is already there. GetClassRoom also takes a string, but it is a lookup, and false may be an ordinary answer there, so I leave it with its bool. For members that identify their target only by an object, I would have to assume which property of that object gives a readable name, so I leave those out too.

The obvious place for more detail would be the interface itself, for example a property holding the last error. I reject that because any class that implements ICommonOperations would stop compiling until it supplied the new member, and such classes probably exist elsewhere in the program. Changing the return types would break implementers and callers alike. A separate static class in the same namespace avoids both problems: it uses only the existing members, and nobody is forced to adopt it.

I call that class RequiredOperations and give its methods the same names as the members they call. Each method takes the ICommonOperations instance as its first parameter and returns void, so there is no result left to forget. I use plain static methods and not extension methods. An extension method with the same name and parameters as an interface member would never be chosen in a normal instance call, so it would need different names, and it would also depend on a newer compiler and framework than this project may use.

For the exception I take InvalidOperationException from the standard library, which needs a using directive for System. A dedicated exception type would let callers catch these failures more narrowly, but it would carry nothing beyond the message, since the bool gives no cause. For the same reason the message must not guess at one. It states the operation, the kind of target and the string, and stops there.

Take RegisterService with the id "whiteboard" on an implementation that returns false. Today the caller receives false, and if the result is ignored, execution simply continues. With RequiredOperations.RegisterService, the same false becomes an InvalidOperationException with the message "RegisterService failed for service 'whiteboard'." If the implementation returns true, the method returns normally. A direct call to the interface member still gives the bare bool in both cases.

A few inputs need a moment's thought. A null id is still passed to the implementation, which decides what to do with it; if it returns false, string.Format renders the null as empty text and the message ends in two adjacent quotes and a full stop. An id containing braces is safe, because it is a format argument and not part of the format string. An exception thrown by the implementation itself passes through untouched, so its own type and message are not hidden. I assume that false means failure for these five members, which the names suggest, but the implementations should be checked on that point, UnRegisterService in particular.

The comments have to follow. The header should mention the throwing class next to its statement about bool results, and the summaries for the string-named classroom members and for the service members should point to it, so that a reader finds it where the choice is made. A test with a stub implementation should pin down that each of the five methods forwards its arguments unchanged and calls the member exactly once. It should also check that true produces no exception and that false produces the exact message with the right operation name.

@@ -4,8 +4,10 @@
  * objects to destinations or to services named by string ids, setting and removing state, moving
  * and removing services, and license queries. Every method returns only a bool, even list and
  * lookup requests such as GetClassRoomList. The only members that hand back objects are the two
- * properties, UserPropertyBag and Events.
+ * properties, UserPropertyBag and Events. For callers that cannot go on after a failure, the static
+ * class RequiredOperations calls some of these methods and throws when they return false.
  */
+using System;
 using EvbeVel;
 
 namespace IXVIRO.OperationInterfaces
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// GetClassRoom and JoinClassRoom name the classroom by a string, while the later members
-		/// take an IClassRoom object.
+		/// take an IClassRoom object. RequiredOperations has forms of JoinClassRoom and
+		/// CreateSession that throw instead of returning false.
 		/// </summary>
 		bool	GetClassRoom(	string				a_strClassRoom);
 		bool	GetClassRoomList(IXVIRO.Objects.IPropertyBag a_pClassRoomFilter,
@@ -63,6 +66,7 @@
         /// <summary>
         /// These three members name a service only by the string a_Id, with no classroom or
         /// destination; the same kind of id is passed to the two SendObject overloads below.
+        /// RequiredOperations has a form of each of the three that throws instead of returning false.
         /// </summary>
         bool    SendObjectToService(object a_Object, string a_Id);
         bool    RegisterService(string a_Id);
@@ -111,4 +115,43 @@
 
 		IXVIRO.Events.ICommonEvents			Events			{ get; }
 	}
+
+	/// <summary>
+	/// Calls an ICommonOperations member that must succeed. When the member returns false, an
+	/// InvalidOperationException names the operation and the string it was called with.
+	/// </summary>
+	public static class RequiredOperations
+	{
+		public static void JoinClassRoom(ICommonOperations a_pOperations, string a_strClassRoom, IXVIRO.Objects.IPropertyBag a_pUserProperties)
+		{
+			Require(a_pOperations.JoinClassRoom(a_strClassRoom, a_pUserProperties), "JoinClassRoom", "classroom", a_strClassRoom);
+		}
+
+		public static void CreateSession(ICommonOperations a_pOperations, IXVIRO.Objects.IClassRoom a_pClassRoom,
+									string a_strSession, IXVIRO.Enums.SessionType a_Type)
+		{
+			Require(a_pOperations.CreateSession(a_pClassRoom, a_strSession, a_Type), "CreateSession", "session", a_strSession);
+		}
+
+		public static void SendObjectToService(ICommonOperations a_pOperations, object a_Object, string a_Id)
+		{
+			Require(a_pOperations.SendObjectToService(a_Object, a_Id), "SendObjectToService", "service", a_Id);
+		}
+
+		public static void RegisterService(ICommonOperations a_pOperations, string a_Id)
+		{
+			Require(a_pOperations.RegisterService(a_Id), "RegisterService", "service", a_Id);
+		}
+
+		public static void UnRegisterService(ICommonOperations a_pOperations, string a_Id)
+		{
+			Require(a_pOperations.UnRegisterService(a_Id), "UnRegisterService", "service", a_Id);
+		}
+
+		private static void Require(bool a_bResult, string a_strOperation, string a_strKind, string a_strName)
+		{
+			if (!a_bResult)
+				throw new InvalidOperationException(string.Format("{0} failed for {1} '{2}'.", a_strOperation, a_strKind, a_strName));
+		}
+	}
 }
